When two sequences have the same length but differ in content, the explanation from `ListComparer<T>.Same` only says that at least one item differs. Whoever reads the log still has to hunt for the item. The explanation should also give the position of the first differing item and both of its values. The verdict itself and the existing opening words of the text should stay as they are.

When the lengths agree and the content does not, `Same` sets `detail` to the fixed text "(same size but at least one item differs)" and returns false. By then the `SequenceEqual` call with `GeneralCompare.SelfSame` has met a mismatching pair, but it hands back only a bool, so the position and the values are lost. At least one caller returns the result of `Same` directly and passes `detail` along, so this text is probably all that a log reader gets.

I want to keep the comparison as it is and do the extra work only on the failing path. Replacing `SequenceEqual` with a loop of my own would find the index in one go, but it risks changing the verdict. `OfType<object>()` skips nulls, so two sequences of equal length whose nulls sit in different places can still count as the same, and that has to remain so. Instead, a small private helper walks both sequences side by side after the verdict is known and stops at the first pair that `GenerallyEqual` rejects. It reads the raw items, nulls included, so the index is the true position, counted from 0.

The values should go through `Describe`, which already cuts text longer than 500 characters. That cut brings a trap: two long strings that differ only after character 500 read exactly alike, and so do an int 1 and a long 1. Printing "(1) vs. (1)" would look like a fault in the comparison, so the side-by-side description says outright when both values read the same. I put that in `GeneralDescribe`, because it concerns how values print and not how lists compare.

Take "a", "b" against "a", "x". Today the detail is "(same size but at least one item differs)". With the change it is "(same size but at least one item differs, first at index 1: (b) vs. (x))". With null, "b" against "c", "b" the ending becomes "first at index 0: ((null)) vs. (c))". The doubled brackets are a little ugly but unambiguous. The opening words stay, so a search for them without the closing bracket still matches; code that compares the whole text would notice the difference.

The sequences are read once more on failure, and the two differing items get a `ToString` call they did not need before, so an item whose `ToString` throws would now surface here. I accept that for log text. If a lazy sequence yields different items on the second reading and no mismatch turns up, the helper returns an empty string and the old text comes out unchanged. Tests should pin the index and values for a mismatch in the middle, a null on one side, two values that read alike, and displaced nulls still returning true with a null `detail`.

@@ -43,6 +43,20 @@
 			if (str.Length > 500)
 				return str.Substring(0, 500) + "...";
 			return str;
+		}
+
+		/// <summary>
+		/// Two differing values side by side, e.g. "(abc) vs. (abd)".
+		/// </summary>
+		public static string DescribePair(object a, object b)
+		{
+			string sa = Describe(a);
+			string sb = Describe(b);
+			// Different values can print alike, e.g. 1 and 1L, or long texts that differ only
+			// after the cut; say so rather than show the same text twice.
+			if (sa == sb)
+				return "different values that both read (" + sa + ")";
+			return "(" + sa + ") vs. (" + sb + ")";
 		}
 	}
 
@@ -159,8 +173,25 @@
 			// GenerallyEqual.
 			if (a.OfType<object>().SequenceEqual(b.OfType<object>(), GeneralCompare.SelfSame))
 				return true;
-			detail = "(same size but at least one item differs)";
+			detail = "(same size but at least one item differs" + DescribeFirstDifference(a, b) + ")";
 			return false;
+		}
+
+		// Index (from 0) and both values of the first pair that is not GenerallyEqual. Empty if
+		// reading the sequences again turns up no such pair.
+		static string DescribeFirstDifference(IEnumerable<T> a, IEnumerable<T> b)
+		{
+			using (var ea = a.GetEnumerator())
+			using (var eb = b.GetEnumerator())
+			{
+				for (int i = 0; ea.MoveNext() && eb.MoveNext(); i++)
+				{
+					if (!GeneralCompare.GenerallyEqual(ea.Current, eb.Current))
+						return ", first at index " + i + ": "
+							+ GeneralDescribe.DescribePair(ea.Current, eb.Current);
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
